The enum editor's Value changes silently: nothing tells listeners that a different geometry type is now held, so a bound view can keep showing the old choice. Value should announce real changes through PropertyChanged, and stay quiet when the same value is assigned again.

Value is an override written as an auto-property. Its setter stores into a hidden backing field and does nothing else, so no PropertyChanged comes out of it. Because the override never calls the base's accessor, any notification the base setter might make would be bypassed as well. Whoever writes Value, be it calling code or OnAssignValueCommand, which probably ends in such a write, leaves a binding with no reason to read the property again.

I could raise the event from the command handler after it assigns, but that would cover only one route and leave direct writes silent. Putting it in the setter covers every write. That needs an explicit field, m_GeometryType, beside the other private fields. Calling base.Value instead would tie the result to base behaviour that this override deliberately stays clear of, since it keeps its own storage. The name, type and accessibility of Value stay as they are, so the existing subclass EditableGeometryTypeViewModel should compile untouched.

Take an editor holding the zero value. Assigning (GeometryType)2 today makes the getter return 2 with no event. With the new setter the getter returns 2 and one PropertyChanged for "Value" is raised. Assigning 2 again raises nothing, because the setter returns when the values are equal. For the same reason, writing the zero value to a fresh editor is quiet. The field is stored before the notification, so a listener that reads Value inside its handler gets the new one, and a two-way binding that writes the same value back stops at the comparison.

One consequence for callers is that listeners now run inside the assignment, so an exception from a listener can surface there, with the new value already stored. How RaisePropertyChanged behaves on a disposed editor still has to be checked. A test should pin down one event with the name "Value" on a change, none on a repeat, and the new value being readable from within the handler. The summary comment calls this an auto-property, so it has to be reworded too.

@@ -16,6 +16,7 @@
     {
         bool m_IsDisposed;
         ICommand m_AssignValueCommand;
+        ZENVEVEL.Interop.SurfaceRevolvedManagerViewModel.GeometryType m_GeometryType;
 
         [HandleProcessCorruptedStateExceptions]
         override protected void Dispose(bool disposing)
@@ -73,10 +74,25 @@
         }
 
         /// <summary>
-        /// An auto-property override: reads and writes use its own backing field, and the base's
-        /// DebuggerDisplay, which reads Value virtually, shows this value.
+        /// An override with its own backing field: the base's DebuggerDisplay, which reads Value
+        /// virtually, shows this value. Assigning a different value raises PropertyChanged.
         /// </summary>
-        override public ZENVEVEL.Interop.SurfaceRevolvedManagerViewModel.GeometryType Value { get; set; }
+        override public ZENVEVEL.Interop.SurfaceRevolvedManagerViewModel.GeometryType Value
+        {
+            get
+            {
+                return m_GeometryType;
+            }
+            set
+            {
+                if (m_GeometryType == value)
+                    return;
+
+                // Stored first, so listeners that read Value get the new one.
+                m_GeometryType = value;
+                RaisePropertyChanged("Value");
+            }
+        }
 
         void OnAssignValueCommand(string value)
         {
